The intro movie ends or hangs depending on loading time rather than on the viewer. In Image or None mode the "player stopped" check can fire on the first frames, before the clip has finished preparing, so the menu appears and the video is never seen. In RawImage mode, if the clip never produces a frame, clicks are ignored and the menu never appears. A missing clip or URL and player errors are also unhandled. The movie should start reliably, stay skippable while it loads, and always reveal UIActive once it cannot or does not play.

Today the component decides that the movie is over by comparing its own isPlaying flag, which starts as true, with player.isPlaying on every frame. That works once playback is underway. It also catches the clip running out, or someone stopping the player from outside, which the Chinese comment describes as "our pressed state wins". The trouble is the period before playback. A VideoPlayer reports isPlaying as false while it is still preparing the clip, and the comparison makes no distinction between "not started yet" and "has stopped".

In Image mode the early return only happens when player.targetTexture is null. Start has just set targetTexture to the 512×512 RenderTexture, so that return never triggers. On the very first Update, isPlaying is true and player.isPlaying is still false while the clip is being prepared. The comparison then calls OnShowStop, which stops the player and the audio and activates UIActive. The viewer never sees the movie. None mode has no early return at all, so it behaves the same way.

RawImage mode fails in the opposite direction. Update returns as soon as player.texture is null, and that return sits before the click handling and before the comparison. If the clip never decodes a frame, because of a bad URL, a broken file or no source, then every frame returns early. The first click never shows QuiTAnim, the second click never reaches OnShowStop, and UIActive stays hidden. The scene setup builds the movie in RawImage mode with an AudioSource, the QuiTAnim label and a deactivated UIActive, and the start test expects "Movie/UIActive" to end up shown. That expectation probably cannot hold when the test scene has nothing to play.

So there are three gaps. The end check must not run until playback has really begun. The frame-copying code must not be able to starve the click handling. A movie that cannot play at all must still hand over to UIActive.

For the first gap I want a second flag, started, that becomes true the first time player.isPlaying reads true. The existing comparison then runs only when started is set. I keep the comparison instead of replacing it with the loopPointReached event, because it also covers an external Stop or Pause, which the comment says is intended. A looping clip keeps isPlaying true and still never ends by itself, exactly as it does now. If the viewer skips before playback starts, OnShowStop clears isPlaying and stops the player, so started simply stays false and nothing fires again.

For the second gap, the early returns become positive conditions. In RawImage mode the texture is assigned only when player.texture is not null. In Image mode the frame is copied only when targetTexture is not null. The copy itself moves into its own method, CopyFrame, so Update reads as display first, then input, then end detection. The body of the copy stays as it is: the lazily created Texture2D and Sprite with pivot (0.5, 0), the RenderTexture.active switch, ReadPixels, and Apply. I also considered wrapping the whole Update in a try/return structure or moving input handling above the display code. Moving input up would change the order in which QuiTAnim and the frame appear within a frame for no benefit. Removing the returns is the smallest change that guarantees input is always read.

For the third gap, Start subscribes to errorReceived and prepareCompleted. It then checks whether there is a source at all. When player.source is VideoSource.Url, that means a non-empty url. Otherwise it means a non-null clip. With no source, Start calls OnShowStop immediately and returns, so UIActive appears on the first frame. That probably makes the start test's expectation hold even in a bare scene. With a source, Start either plays directly if the player is already prepared, or calls Prepare and lets the prepareCompleted handler call Play. The handler only plays while isPlaying is still true, so a skip during loading is not undone when preparation finishes. The error handler calls OnShowStop, but only while isPlaying is true, so an error reported after a skip does not reactivate anything twice.

I do not put a re-entry guard inside OnShowStop itself. The comparison can currently call it when isPlaying is false and the player has somehow started again, and that call is what stops the player in that case. Guarding OnShowStop would silently drop that behaviour. Calling Play explicitly after preparation also covers a VideoPlayer whose playOnAwake is off. Under the present lines such a player never plays and is ended on the first comparison. When playOnAwake already started playback, Play on an already playing player is harmless.

Two concrete cases show the difference. First, Image mode with a clip that takes a few frames to prepare. Today frame one has isPlaying true and player.isPlaying false, so OnShowStop runs, UIActive is shown and the video never appears. With the new lines, frame one has started false, the comparison is skipped, and the viewer can still click. Once player.isPlaying reads true, started becomes true, and from the next frame the comparison runs as before. When the clip ends, player.isPlaying goes false against isPlaying true, and OnShowStop reveals UIActive.

Second, RawImage mode with a url that fails to load. Today player.texture stays null, Update returns every frame, and neither clicks nor the comparison ever run, so the screen stays empty. With the new lines the player raises errorReceived, OnVideoError sees isPlaying true, and OnShowStop stops the audio and activates UIActive. Even before that event arrives, two clicks skip the movie, because the click handling is no longer behind a return.

The events are unsubscribed in OnDestroy, guarding against a null player in case Start never ran. The VideoPlayer is required on the same GameObject and will usually be destroyed with it, but the handlers reference this component and should not outlive it. The RenderTexture handling and the 512×512 size stay untouched; they are a separate concern.

The header comment currently says OnShowStop "also runs once player.isPlaying differs from the local isPlaying flag". That becomes incomplete, so I rewrite it. It should say that clicks count while loading, that Start prepares and plays the clip, and list when OnShowStop runs: no clip or URL, a player error, and the flag mismatch once playback has begun. The comment next to the comparison, "After OnShowStop both flags are false", stays true and stays in place. I add a comment explaining why started exists.

A test should pin down four things. A Movie with no clip and no url shows UIActive after the first frame. A prepared clip is not ended while player.isPlaying is still false during preparation. Two clicks before the first decoded frame still reveal UIActive in RawImage mode. An errorReceived event activates UIActive exactly once. The existing start assertion on "Movie/UIActive" keeps covering the first of these.

@@ -3,8 +3,10 @@
  * UIActive. Start configures the VideoPlayer by UIMode: Image copies a 512×512 render texture into
  * a sprite every frame, RawImage shows player.texture directly, and None leaves the player's own
  * settings. The first mouse click shows the QuiTAnim prompt and a second click calls OnShowStop,
- * which stops the video and audio. OnShowStop also runs once player.isPlaying differs from the
- * local isPlaying flag.
+ * which stops the video and audio; clicks count even while the video is still loading.
+ * Start prepares the clip and plays it when ready. OnShowStop also runs at once when there is no
+ * clip or URL, when the player reports an error, and, once playback has really begun, when
+ * player.isPlaying differs from the local isPlaying flag.
  */
 using UnityEngine.UI;
 using UnityEngine.Video;
@@ -23,6 +25,8 @@
 
 
     bool isPlaying = true;
+    // Set the first time the player reports that it is playing.
+    bool started = false;
     RenderTexture movie;
     Texture2D texture;
     public VideoPlayer player;
@@ -55,6 +59,22 @@
             player.renderMode = VideoRenderMode.APIOnly;
         }
         QuiTAnim.SetActive(false);
+
+        player.errorReceived += OnVideoError;
+        player.prepareCompleted += OnVideoPrepared;
+        bool hasSource = player.source == VideoSource.Url
+            ? !string.IsNullOrEmpty(player.url)
+            : player.clip != null;
+        if (!hasSource)
+        {
+            // Nothing to play: hand over to UIActive straight away.
+            OnShowStop();
+            return;
+        }
+        if (player.isPrepared)
+            player.Play();
+        else
+            player.Prepare();
     }
 
     // Update is called once per frame
@@ -62,28 +82,15 @@
     {
         if (Ui == UIMode.Image)
         {
-            if (player.targetTexture == null)
-                return;
-            int width = player.targetTexture.width;
-            int height = player.targetTexture.height;
-            // One Texture2D and Sprite are made on the first frame and refilled every frame after.
-            if (texture == null)
-            {
-                texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-                // The pivot (0.5, 0) anchors the sprite at its bottom centre.
-                image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0));
-            }
-            // ReadPixels reads the active render target, so the video's target is made active.
-            RenderTexture.active = player.targetTexture;
-            texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-            // Apply uploads the read pixels so that the sprite shows the new frame.
-            texture.Apply();
+            // Without a target there is no frame to copy, but the clicks below still count.
+            if (player.targetTexture != null)
+                CopyFrame();
         }
         if (Ui == UIMode.RawImage)
         {
-            if (player.texture == null)
-                return;
-            rawImage.texture = player.texture;
+            // Before the first frame is decoded there is nothing to show yet.
+            if (player.texture != null)
+                rawImage.texture = player.texture;
         }
         if (isPlaying)
         {
@@ -99,8 +106,14 @@
 
         }
         
+        // The player reports isPlaying false while it is still preparing, so the comparison below
+        // only begins once playback has really started.
+        if (!started)
+        {
+            started = player.isPlaying;
+        }
         // After OnShowStop both flags are false, so this branch stops firing.
-        if (isPlaying != player.isPlaying)//以我们按下的状态为准
+        else if (isPlaying != player.isPlaying)//以我们按下的状态为准
         {
             OnShowStop();
             QuiTAnim.SetActive(false);
@@ -120,4 +133,45 @@
         // Clearing isPlaying ends click handling in later frames.
         isPlaying = false;
     }
+
+    void CopyFrame()
+    {
+        int width = player.targetTexture.width;
+        int height = player.targetTexture.height;
+        // One Texture2D and Sprite are made on the first frame and refilled every frame after.
+        if (texture == null)
+        {
+            texture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            // The pivot (0.5, 0) anchors the sprite at its bottom centre.
+            image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0));
+        }
+        // ReadPixels reads the active render target, so the video's target is made active.
+        RenderTexture.active = player.targetTexture;
+        texture.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        // Apply uploads the read pixels so that the sprite shows the new frame.
+        texture.Apply();
+    }
+
+    void OnVideoPrepared(VideoPlayer source)
+    {
+        // A skip during loading must not be undone when preparation finishes.
+        if (isPlaying)
+            source.Play();
+    }
+
+    void OnVideoError(VideoPlayer source, string message)
+    {
+        // A clip that cannot play must still hand over to UIActive.
+        if (isPlaying)
+            OnShowStop();
+    }
+
+    void OnDestroy()
+    {
+        if (player != null)
+        {
+            player.errorReceived -= OnVideoError;
+            player.prepareCompleted -= OnVideoPrepared;
+        }
+    }
 }
